Correcting only the capitalisation of a tax line's name or description can be refused as a duplicate. The lookup may find the very record being edited, and any hit counts as a clash. When a save is refused for a real duplicate, the message doesn't say whether the name or the description is taken, so the user has to guess.

An update should be refused only when a different record holds the value. The refusal, on insert and update alike, should keep its current text and add the field that clashes. Inserts should still reject any existing match.

The duplicate checks sit in CheckInsert and CheckUpdate. Both call faster.TLTaxLineGet with a name or a description and run ExecuteScalar. Any result that is not null sets Exist to true, and Exist leads to a DataPortalException carrying StringResources.EntityExist. The question being asked is whether a row came back, never which row it was.

For an insert that question is the right one. The record is not stored yet, so whatever the lookup finds belongs to somebody else. For an update it is too coarse, because the row being edited is in the table while the check runs. CheckUpdate narrows things by asking Function.GetChangeState which of the two values differ from the originals, and that hides the problem most of the time: an unchanged value is never looked up, so it never finds itself.

The gap opens when a value has changed by the application's measure but still matches by the database's. Capitalisation is the obvious case, since SQL Server databases commonly compare text without regard to case, and trailing spaces can behave the same way. Whether this database does so depends on its collation, and whether GetChangeState treats such a difference as a change has to be checked too. It probably does, as an ordinary string comparison in .NET is case sensitive. The check should not rest on those two comparisons agreeing.

Take a record with TaxLineID 7 and the name "Sales", edited to "SALES" with the description untouched. Under the present lines the state is ParamOneOnly, the lookup runs with "SALES", and a case-insensitive match returns row 7. ExecuteScalar gives a non-null value, Exist becomes true, and the save is refused because the record clashes with itself. With the new check the lookup returns the same row 7, its key equals the key of the record being saved, the reader has nothing further, and the update carries on.

A true clash has to stay a clash. If record 7 is renamed to "Freight" and row 3 already has that name, the present code throws, and the new code throws too, because 3 is not 7. The only difference is the message: the EntityExist text is followed by "(TaxLineName)". That addition is the second half of the job. Today the same bare text serves both fields, so someone who fills in a name and a description and is turned away cannot tell which one to change.

The fix has to look at the rows instead of a scalar. Comparing just the first column of the first row with the key would be smaller, but it assumes that the key is the first column, and it misses the case where the record's own row comes back first and a real duplicate second. Reading TaxLineID by name and walking through the rows until one with another key appears avoids both assumptions. It does need the procedure to return that column for name and description lookups, which it probably does because the same procedure supplies whole records; that is worth confirming in the database.

I also consider skipping the lookup when the old and new values differ only in case. That would put the application's idea of equality in place of the database's, and it would have to be extended for trailing spaces, accents and whatever else the collation folds together. It could also let through a clash with a different row that the database does see. Comparing keys needs none of that knowledge.

Both methods then want the same thing, namely to look up one value, ignore one key and throw with one field name. At present that sequence is spelled out once for each combination of fields, with CheckUpdate repeating the two-step form from CheckInsert inside a nested else. I would put it in a single private method, CheckTaken, which takes the procedure parameter, the property name, the value and the key to ignore. CheckInsert becomes two calls, and CheckUpdate becomes two conditional calls.

The key to ignore is an int? and inserts pass null. Passing the new object's own TaxLineID would be tempting, but an unsaved record probably reports 0 there, and a stored row with key 0 would then be silently skipped. With null, the comparison between an int and an int? is always unequal, so every row counts and inserts stay as strict as they are now.

The selection of lookups has to keep its meaning. ParamOneOnly checks the name alone, ParamTwoOnly the description alone, and any other state checks both. I express that as "look up the name unless only the description changed" and the mirror image for the description. The early return for NoChange stays as it is. Since CheckTaken throws on the first clash, the name is still examined before the description, and the description is not queried once the name has failed, which is the present order.

One detail goes away. When both values are checked, the present code adds @p_TaxLineDesc to the command already used for the name and sets @p_TaxLine to null. Each lookup now has its own command with a single parameter. The procedure already has to cope with a description on its own, because the ParamTwoOnly branch sends exactly that, so I am not asking anything new of it. The cost is a second command, and possibly a second connection when the manager does not share one, for saves that check both fields.

CheckUpdate needs to know which record it is serving, so DataPortal_Update passes the TaxLineID it has just given to CheckConcurrency. All the methods whose shape changes are private, so no caller outside the class is affected by the signature. What callers do notice is the longer message. The exception type and the business object attached to it stay the same, but code that compares the whole message with EntityExist would have to look for the start of it instead. I build the message with the resource as an argument to string.Format, not as the format string, so braces in the resource text cannot cause trouble. I use the property names because they are short and match what a developer or a form binding knows the fields by.

Throwing from inside the reader loop is safe, since the reader, command and connection manager are all in using blocks and are disposed on the way out. On the update path this still happens before the faster.TLTaxLineUpdate command is created, and on insert the check still precedes the write. The comments that describe these checks need to follow, including the summary at the top of the file, which says that any name or description the lookup finds is refused.

Tests should pin down the self-match first: save a record, change only the case of its name, and expect success on a case-insensitive database, then do the same for the description. Next come the real clashes: another record's name on update and on insert, another record's description on both, each checked for the field in the message. A case where both values clash should report TaxLineName. Finally, a lookup that returns the record's own row ahead of a different one should still be refused, since that is what separates reading all the rows from peeking at the first.

@@ -4,8 +4,9 @@
  * current name and description as originals and recomputing a checksum over the loaded fields.
  * Before an update or delete, CheckConcurrency rereads the stored row and compares checksums,
  * which rejects a row that changed since this object last loaded or saved it. Insert and update
- * also refuse a name or description that the lookup procedure already finds, and CheckUpdate
- * limits that lookup to values that differ from the originals.
+ * also refuse a name or description that the lookup procedure finds on another row, and the
+ * exception names the field that is taken. CheckUpdate limits that lookup to values that differ
+ * from the originals and ignores the row being updated.
  */
 using System;
 using System.Data;
@@ -337,7 +338,7 @@
             {
 
                 // This runs before any write. If the lookup finds the name or the description, it
-                // throws EntityExist and no row is inserted.
+                // throws EntityExist with the name of the taken field and no row is inserted.
                 CheckInsert(TaxLineName, TaxLineDesc);
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTaxLineInsert"))
@@ -376,8 +377,10 @@
                 CheckConcurrency(ReadProperty(TaxLineIDProperty));
 
                 // Passes the edited values. CheckUpdate compares them with the originals to decide
-                // which lookups to run.
-                CheckUpdate(ReadProperty(TaxLineNameProperty), ReadProperty(TaxLineDescProperty));
+                // which lookups to run, and uses the ID to ignore this record's own row.
+                CheckUpdate(ReadProperty(TaxLineIDProperty),
+                            ReadProperty(TaxLineNameProperty),
+                            ReadProperty(TaxLineDescProperty));
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTaxLineUpdate"))
                 {
@@ -427,32 +430,13 @@
         }
 
         /// <summary>
-        /// Two lookups share one command against faster.TLTaxLineGet. The first searches by name
-        /// alone. If it returns nothing, the description parameter is added and the name parameter
-        /// is set to null, so the second call passes the description with a null name. A non-null
-        /// result from ExecuteScalar counts as a match.
+        /// Looks up the name first and then the description. A new record has no stored row of its
+        /// own, so no ID is passed and every row found counts as a match.
         /// </summary>
         private void CheckInsert(string taxLineName, string taxLineDesc)
         {
-            bool Exist = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure,"faster.TLTaxLineGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TaxLine", taxLineName));
-                    // For example, inserting name "A" when the lookup finds a row for "A" returns
-                    // a value. Exist becomes true, and the description is never queried.
-                    Exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    if (Exist.Equals(false))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_TaxLineDesc", taxLineDesc));
-                        cmd.Parameters["@p_TaxLine"].Value = null;
-                        Exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                }
-            }
-            if (Exist)
-                throw new DataPortalException(StringResources.EntityExist, this);
+            CheckTaken("@p_TaxLine", TaxLineNameProperty.Name, taxLineName, null);
+            CheckTaken("@p_TaxLineDesc", TaxLineDescProperty.Name, taxLineDesc, null);
         }
 
         /// <summary>
@@ -486,9 +470,8 @@
             if (ReadProperty(Crc32Property).Equals(current.Crc32).Equals(false))
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLTaxLine"), this);
         }
-        private void CheckUpdate(string taxLineName, string taxLineDesc)
-        {
-            bool Exist = false;
+        private void CheckUpdate(int taxLineID, string taxLineName, string taxLineDesc)
+        {
             ChangeState state = Function.GetChangeState(ReadProperty(OriginalTaxLineNameProperty),
                                                             taxLineName,
                                                             ReadProperty(OriginalTaxLineDescProperty),
@@ -497,43 +480,38 @@
             // returns without opening a connection.
             if (state.Equals(ChangeState.NoChange))
                 return;
+            // ParamOneOnly queries by name alone and ParamTwoOnly by description alone. Any other
+            // state runs both lookups in the same order as CheckInsert.
+            if (state.Equals(ChangeState.ParamTwoOnly).Equals(false))
+                CheckTaken("@p_TaxLine", TaxLineNameProperty.Name, taxLineName, taxLineID);
+            if (state.Equals(ChangeState.ParamOneOnly).Equals(false))
+                CheckTaken("@p_TaxLineDesc", TaxLineDescProperty.Name, taxLineDesc, taxLineID);
+        }
+
+        /// <summary>
+        /// Searches faster.TLTaxLineGet by a single parameter and throws EntityExist, followed by
+        /// the property name, if a row other than ownTaxLineID holds the value. A null
+        /// ownTaxLineID differs from every row, so then any row found is a match.
+        /// </summary>
+        private void CheckTaken(string parameterName, string propertyName, string value, int? ownTaxLineID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure,"faster.TLTaxLineGet"))
                 {
-                    // ParamOneOnly queries by name alone and ParamTwoOnly by description alone.
-                    // Any other state runs both lookups in the same order as CheckInsert, clearing
-                    // the name before the description query.
-                    if (state.Equals(ChangeState.ParamOneOnly))
+                    cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_TaxLine", taxLineName));
-                        Exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else
-                    {
-                        if (state.Equals(ChangeState.ParamTwoOnly))
+                        // The record's own row can come back, for example when only the case of
+                        // the name was edited. Reading goes on, as another row may follow it.
+                        while (dr.Read())
                         {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_TaxLineDesc", taxLineDesc));
-                            Exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_TaxLine", taxLineName));
-                            Exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                            if (Exist.Equals(false))
-                            {
-                                cmd.Parameters.Add(ctx.CreateParameter("@p_TaxLineDesc", taxLineDesc));
-                                cmd.Parameters["@p_TaxLine"].Value = null;
-                                Exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                            }
+                            if (dr.GetInt32("TaxLineID") != ownTaxLineID)
+                                throw new DataPortalException(string.Format("{0} ({1})", StringResources.EntityExist, propertyName), this);
                         }
                     }
                 }
             }
-            // A match from any lookup throws EntityExist, so DataPortal_Update stops before the
-            // update procedure runs.
-            if (Exist)
-                throw new DataPortalException(StringResources.EntityExist, this);
         }
         #endregion
         #endregion
